Two tests stream pedalling by hand. Each captures its own start time and rebuilds the shank pitch inline from it. The rpm and the start offset have to match in several places, so they can easily drift apart. Pedalling should be streamed one shared way, with only the roll left to each test.

Both pedalling tests describe the motion the same way. `PedallingStartsTheTrialWithCadenceAndCrankAngle` saves `t0 = t` and passes `Stream` the lambda `(a, s) => new Vector3(0, Pitch(a, s - t0, 75), 0)`. `SwayIsRollFromTheNPoseOverTheTrialOnly` saves its own `t0` and inlines `Pitch(a, s - t0, 60)` as well. In the sway test the rpm is written twice, once in `Crank` for the roll and once in `Pitch`, and it has to match by hand. The roll also recomputes `s - t0`. A slip in either copy would quietly desynchronise roll and pitch, or pedal at the wrong speed.

I want a small helper, `Pedal(seconds, rpm, roll, afterEach)`. It reads `t` as the start, streams the pitch from `Pitch(a, s - t0, rpm)`, and takes the roll from an optional callback that gets the address and the seconds pedalled. Roll defaults to 0, and yaw stays 0 as both tests have it now. I considered a fuller sample callback in place of a roll callback. But the only thing the tests vary is roll, and passing the seconds pedalled means the sway lambda no longer needs its own `t0`. `afterEach` is passed through to `Stream` unchanged.

The behaviour must stay identical. Within a test, `Pedal` reads `t` at the same moment the test used to. So in the pedalling test the helper's start and the test's own `t0`, which `afterEach` still uses for `t - t0`, are the same value. At the first step `t - t0` is 0.01 under both the old and the new lines. The right pitch is then 20 + 25 cos(0.01 × 75 × 6°) = 20 + 25 cos(4.5°), about 44.92. In the sway test, at a pedalled time of 0.25 s at 60 rpm the right crank is 90°. The sway term is 1, so the right roll is 6 + 3 = 9 before and after the change, with a pitch of 20.

The roll lambda returns float from the conditional chain, which fits `Func<string, double, float>`. Inside the helper, `roll?.Invoke(...) ?? 0` yields a float for the vector. No assertion changes. The still and calibration streams keep calling `Stream` directly, because they hold a fixed crank rather than pedalling.

@@ -77,6 +77,16 @@
     /// </summary>
     static double Apart(double a, double b) => Math.Abs(((a - b) % 360 + 540) % 360 - 180);
 
+    /// <summary>
+    /// Streams the seconds as pedalling at rpm, timed from the first step with the right crank at
+    /// top dead centre. roll(address, pedalled) gives the roll, 0 if left out; yaw stays 0.
+    /// </summary>
+    void Pedal(double seconds, double rpm, Func<string, double, float> roll = null, Action afterEach = null)
+    {
+        double t0 = t;
+        Stream(seconds, (a, s) => new Vector3(roll?.Invoke(a, s - t0) ?? 0, Pitch(a, s - t0, rpm), 0), afterEach);
+    }
+
     [Fact]
     public void NPoseIsTheReferenceAndAnglesWrapWithin180()
     {
@@ -109,7 +119,7 @@
         DateTime pedalStart = now;
         double t0 = t, last = 0, worst = 0;
         int wraps = 0;
-        Stream(6, (a, s) => new Vector3(0, Pitch(a, s - t0, 75), 0), () =>
+        Pedal(6, 75, afterEach: () =>
         {
             double right = handler.GetPosition_Ang(Side.Right);
             // A drop of more than 180 degrees between steps is counted as one pass through 360.
@@ -142,15 +152,13 @@
         Calibrate((a, s) => new Vector3(a == "L" ? -2 : 4, 0, 0));
         // A lean while seated, before the trial, is not counted.
         Stream(1, (a, s) => new Vector3(30, Pitch(a, 0, 60), 0));
-        double t0 = t;
         // Once a revolution about a mean: right 2 ± 3, left -1 ± 2, pelvis 0.5 ± 2 from the pose.
-        Stream(6, (a, s) =>
+        Pedal(6, 60, (a, pedalled) =>
         {
-            float sway = (float)Math.Sin(Crank(a, s - t0, 60) * Math.PI / 180);
+            float sway = (float)Math.Sin(Crank(a, pedalled, 60) * Math.PI / 180);
             // Minus the pose, right is 6-4 = 2 ± 3 (-1 to 5), left is -3+2 = -1 ± 2 (-3 to 1), and
             // pelvis is 4.5-4 = 0.5 ± 2 (-1.5 to 2.5).
-            float roll = a == "R" ? 6 + 3 * sway : a == "L" ? -3 + 2 * sway : 4.5f + 2 * sway;
-            return new Vector3(roll, Pitch(a, s - t0, 60), 0);
+            return a == "R" ? 6 + 3 * sway : a == "L" ? -3 + 2 * sway : 4.5f + 2 * sway;
         });
         Assert.True(handler.IsTrialStarted());
 
